Rolling a random trait is only supported one slot at a time. Code that needs both a target and a condition has to draw each separately and assemble the parameters itself. When both slots take the same definition type, the condition can come out identical to the target, which makes a meaningless trait. Designers also cannot keep an unsuitable definition out of the draw for a particular trait. A trait definition should be able to roll a complete, sensible parameter set in one go, report when it cannot, and respect per-trait exclusions. Traits without exclusions must keep drawing as they do now.

DefineParameterizableTraitTarget is the only random draw here, and it knows very little about what it is drawing for. It receives a trait and a GameDefinitionType, fetches every definition of that type, and hands the whole set to RandomUtilities.ChooseOne. The trait argument is only tested for null. Nothing on the trait can influence which definition comes out.

That causes two separate problems. First, the definition has TargetDefType and ConditionDefType but no way to say that one particular definition of that type makes no sense for this trait. Second, the draw for the condition has no knowledge of the draw for the target. The creature code calls the method once with TargetDefType and once with ConditionDefType, so when the two types are equal, the two independent draws can land on the same definition.

Take a trait where both types are the same and that type has three definitions with IDs 1, 2 and 3. Suppose the target draw gives 2. Under the present lines the condition draw again chooses from 1, 2 and 3, so 2 is a possible result and the trait then names the same definition twice. Under the new lines a full roll passes the target along as a definition to avoid, the allowed list is 1 and 3, and the condition can never be 2.

I want the exclusions on the definition itself, as an inspector list called ExcludedDefs next to the other parameter fields. I considered separate lists for target and condition, but the existing draw method is told only the type, not the slot. With equal types it could not tell which list applies, and guessing would be wrong without any sign of it. One list for both slots has no such ambiguity, and it takes effect for the existing callers without any change on their side.

The check goes through a protected virtual method, CanRoll, whose base version consults ExcludedDefs. Creature, event and terrain traits derive from this class, and some of them may have rules that are easier to express in code than in a list. An override can call the base version and add its own condition. The static draw method can call CanRoll on the trait it receives because it belongs to the same class.

The three-argument DefineParameterizableTraitTarget has to keep its signature and its results. I make it forward to a four-argument overload with null as the definition to avoid, and null rules out nothing. The early return for a null trait or a type of NONE stays in the overload, so both entry points still give a null definition in those cases. A type with no definitions at all also still gives null.

The draw itself needs some care. I do not want to assume what the second argument of ChooseOne means, or that it accepts a list I build myself. So when the filter rules out nothing, the code still passes the untouched options to ChooseOne with true, exactly as now. Only when something was ruled out does it pick from the filtered list, using Unity's Random.Range, whose integer upper bound is exclusive, so allowed.Count is the right limit. A filtered draw is therefore uniform over what remains. If ChooseOne probably does something more than a uniform pick, that difference is confined to traits that use the new restrictions.

On top of that comes RollParameters, an instance method that draws the target, then the condition, and passes both to MakeParameters with the caller's level and label. It reuses MakeParameters so that the array layout is still written in one place and the stored format does not move. The label is not rolled, because the definition already has its own LabelDef and there is no sign that a random one is wanted.

A roll can fail, and the result has to make that clear. MakeParameters writes a null target as type 0 and ID 0, which is correct for a trait that takes no target but misleading for one that needs a target and found none. RollParameters therefore returns a bool and hands the array back through an out parameter. It returns false, with a null array, when a slot whose type is not NONE stays empty. A slot whose type is NONE is simply left empty and does not count as a failure.

A second example shows the failure path. Let both slots share a type with only IDs 1 and 2, and let ID 1 be in ExcludedDefs. Today either slot can receive 1. With the new lines the target is always 2, and the condition must avoid both 1 and 2, so nothing is left and the roll returns false. That is the honest answer, since no sensible pair exists. A trait that really may point at one definition twice can set AllowSameTargetAndCondition, and the same roll then gives 2 for both slots.

Definitions are compared by DefType and ID rather than by reference. MakeParameters stores exactly those two values, so two objects that agree on both would be indistinguishable once written. Comparing the type as well matters because an ID is probably unique only within its type: a target and a condition of different types with the same ID are not a repeat. An empty entry left in ExcludedDefs matches nothing, because the comparison returns false for null.

The new fields default to an empty list and false, so existing assets load with no exclusions. The creature code will respect ExcludedDefs straight away, but it will not get the protection against a repeated condition until it moves to RollParameters, because two separate calls still do not share the target. That move belongs in the creature code and should follow. Arrays built directly through MakeParameters are not checked against the exclusions, which is deliberate: a hand-picked target should stay possible.

Tests should pin down the rules and not particular random results. With two definitions of a shared type, repeated rolls must always succeed and never give equal target and condition. With one of three definitions excluded, neither the old entry point nor RollParameters may ever return it. With every definition excluded, the old entry point must give null, and RollParameters must return false with a null array. A trait with both types NONE must succeed and have no target or condition. The flag that allows a repeat deserves one case with a single definition, where the roll must succeed with that definition in both slots.

@@ -2,8 +2,10 @@
  * Defines a trait whose every use carries an int parameter array, and reads that array back.
  * MakeParameters writes the array, and Level, TargetDefRef, ConditionDefRef and RelatedLabelDef
  * read it, falling back to defaults when it is null or too short. The naming, localisation and
- * sprite overrides are built on those readers. Subclasses opt into level scaling and actions by
- * overriding the virtual flags.
+ * sprite overrides are built on those readers. RollParameters fills a whole array at random,
+ * leaving out ExcludedDefs and, unless allowed, a condition that repeats the target. Subclasses
+ * opt into level scaling and actions by overriding the virtual flags, and can narrow the random
+ * draw by overriding CanRoll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public GameDefinitionType ConditionDefType = GameDefinitionType.NONE;
     public LabelDefinition LabelDef;
 
+    [Header("Random Parameters")]
+    [Tooltip("Definitions that are never drawn at random as target or condition of this trait")]
+    public List<GameElementDefinition> ExcludedDefs = new List<GameElementDefinition>();
+    [Tooltip("Lets RollParameters draw the same definition as target and as condition")]
+    public bool AllowSameTargetAndCondition = false;
+
     public virtual bool IsLeveled { get => false; }
 
     public int Level(int[] pars)
@@ -73,6 +81,27 @@
         if (pars != null && pars.Length > PAR_LABEL_ID && pars[PAR_LABEL_ID] != 0)
             return DefinitionsHelper.GetDefinitionByID(GameDefinitionType.LabelDefinition, pars[PAR_LABEL_ID]) as LabelDefinition;
         return LabelDef;
+    }
+
+    /// <summary>
+    /// Draws at random the target and condition that the definition asks for and writes them into
+    /// one array. Returns false, with pars null, when a slot that needs a definition stays empty.
+    /// </summary>
+    public bool RollParameters(int level, LabelDefinition label, out int[] pars)
+    {
+        pars = null;
+
+        DefineParameterizableTraitTarget(this, TargetDefType, out GameElementDefinition target);
+        if (TargetDefType != GameDefinitionType.NONE && target == null) return false;
+
+        // The target is drawn first, so that the condition can avoid repeating it.
+        var except = AllowSameTargetAndCondition ? null : target;
+        DefineParameterizableTraitTarget(this, ConditionDefType, except, out GameElementDefinition condition);
+        if (ConditionDefType != GameDefinitionType.NONE && condition == null) return false;
+
+        // With a null label no label ID is written, and RelatedLabelDef falls back to LabelDef.
+        pars = MakeParameters(level, target, condition, label);
+        return true;
     }
 
     public static int[] MakeParameters(int level, GameElementDefinition target, GameElementDefinition condition, LabelDefinition label)
@@ -91,12 +120,31 @@
     // Picks at random one definition of the given type for a trait's target or condition; none when the trait takes none
     public static void DefineParameterizableTraitTarget(ParameterizableTraitDefinition trait, GameDefinitionType defType, out GameElementDefinition def)
     {
+        DefineParameterizableTraitTarget(trait, defType, null, out def);
+    }
+
+    // Same pick, but never the definition given as except; a null except rules out nothing
+    public static void DefineParameterizableTraitTarget(ParameterizableTraitDefinition trait, GameDefinitionType defType, GameElementDefinition except, out GameElementDefinition def)
+    {
         def = null;
-        // def also stays null when the type has no definitions at all.
+        // def also stays null when the type has no definitions at all, or none that may be drawn.
         if (trait == null || defType == GameDefinitionType.NONE) return;
         var options = DefinitionsHelper.GetAllGameDefinitions(defType);
-        if (ListUtilities.HasElements(options))
+        if (!ListUtilities.HasElements(options)) return;
+
+        var allowed = new List<GameElementDefinition>();
+        bool narrowed = false;
+        foreach (GameElementDefinition option in options)
+        {
+            if (trait.CanRoll(option) && !SameDef(option, except)) allowed.Add(option);
+            else narrowed = true;
+        }
+
+        // The full set goes to ChooseOne untouched; only a narrowed set is drawn from here.
+        if (!narrowed)
             def = RandomUtilities.ChooseOne(options, true);
+        else if (allowed.Count > 0)
+            def = allowed[Random.Range(0, allowed.Count)];
     }
 
     protected override string TargetName(int[] pars)
@@ -125,6 +173,23 @@
         return base.Sprite1(pars);
     }
 
+    #region Random draw
+    // Whether the definition may be drawn at random as target or condition of this trait.
+    // Parameters written directly with MakeParameters are not checked.
+    protected virtual bool CanRoll(GameElementDefinition def)
+    {
+        foreach (var excluded in ExcludedDefs)
+            if (SameDef(excluded, def)) return false;
+        return true;
+    }
+
+    static bool SameDef(GameElementDefinition a, GameElementDefinition b)
+    {
+        // Type and ID are all that a parameter array keeps of a definition.
+        return a != null && b != null && a.DefType == b.DefType && a.ID == b.ID;
+    }
+    #endregion
+
     #region Actions
     public virtual bool ShouldExecuteActions { get => false; }
 
